Regions are only exercised directly over a plain source with its own fixed end. Nothing checks a region taken from another region, one read as a stream, or one laid over a source that can grow, such as a .NET stream. A mistake in adding up offsets or in applying the nearer limit would go unnoticed there. The tests should cover these cases.

The region checks I have today look at one level only. A write of two bytes at offset 2 is refused because it passes the region's 3-byte end, and a region at offset 5 with 2 bytes is refused because it passes the source's 6-byte end. Both are good checks, but each involves a single limit. When a region sits inside another region there are three ends in play, and an implementation that consults the wrong one would still satisfy these assertions.

The test over a .NET stream has a similar gap. It confirms that the MemoryStream holds 0, 0, 7, 8, 9, that the size is 5 and that a read at offset 3 gives 8 and 9, then checks capabilities. No region is involved. This source matters because a write past its end can probably lengthen it, so the source itself may not stop a region that overruns. With a region of 3 bytes at offset 2, writing 42 at region offset 1 should turn the 8 at stream offset 3 into 42. Two bytes at region offset 2 should be refused, leaving 0, 0, 7, 42, 9. At present neither write is attempted; with the new assertions, a region that passed the second write along would show up as a missing exception or a sixth byte.

For nesting I pick numbers so that each limit gives a different answer. Over the bytes 10 to 15, an outer region at offset 1 with 4 bytes holds 11 to 14, and an inner one at offset 1 with 2 bytes holds 12 and 13. If the outer offset were dropped, the inner read would give 11 and 12. A write of 2 bytes at inner offset 1 still fits the outer region, so only the inner end can refuse it. Likewise 2 bytes at outer offset 3 fit the source but not the outer region, and leaving out the size there must give 1 byte where the source's end would give 2.

I also read the inner region through a stream, since seeking from the end depends on the region's size. One byte back from the end should be position 1 and peek 13. I keep away from a read that runs past a region's end, because the bounds here are stated for writes and for extraction, and whether such a read is shortened still has to be checked.

Adding more assertions to the existing single-level test is the obvious alternative, but that test has already overwritten a byte by then, and mixing two sets of offsets would make the expected values hard to follow. Nesting therefore gets its own test, while the .NET stream case extends the one that already has the MemoryStream at hand. The existing checks keep their values, and only the tests change.

@@ -151,6 +151,13 @@
     Assert.Equal(5u, random.Size);
     Assert.Equal(new byte[] { 8, 9 }, random.Read(3, 2));
     Assert.True(random.Support(new RandomAccessCapabilitySet(RandomAccessCapability.READ | RandomAccessCapability.WRITE)));
+    using RandomAccess region = random.ExtractRegion(2, 3);
+    // Region offset 1 is stream offset 2 + 1 = 3, which held 8.
+    region.Write(1, 1, new byte[] { 42 });
+    Assert.Equal(new byte[] { 42, 9 }, region.Read(1, 2));
+    // The region keeps its 3-byte end, so the write is refused and the stream does not grow.
+    Assert.Throws<ArgumentOutOfRangeException>(() => region.Write(2, 2, new byte[2]));
+    Assert.Equal(new byte[] { 0, 0, 7, 42, 9 }, ms.ToArray());
   }
 
   [Fact]
@@ -197,6 +204,28 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => region.Write(2, 2, new byte[2]));
     // Offset 5 plus 2 bytes passes the source's 6-byte end.
     Assert.Throws<ArgumentOutOfRangeException>(() => all.ExtractRegion(5, 2));
+  }
+
+  [Fact]
+  public void RegionOfARegionAddsTheOffsetsAndKeepsTheNearerEnd() {
+    using RandomAccess all = RandomAccessFactory.FromBuffer(Data, 6);
+    using RandomAccess outer = all.ExtractRegion(1, 4);
+    using RandomAccess inner = outer.ExtractRegion(1, 2);
+    // Inner offset 0 is source offset 1 + 1 = 2, which holds 12.
+    Assert.Equal(new byte[] { 12, 13 }, inner.Read(0, 2));
+    using StreamAccess s = inner.ToStream();
+    // One byte back from the inner end of 2 is offset 1, which holds 13.
+    s.Seek(-1, StreamAccess.SeekOrigin.END);
+    Assert.Equal(1u, s.Tell());
+    Assert.Equal((byte)13, s.Peek());
+    inner.Write(0, 1, new byte[] { 99 });
+    Assert.Equal(new byte[] { 10, 11, 99, 13, 14, 15 }, all.Read(0, 6));
+    // Without a size, the region runs to the outer end, 4 - 3 = 1 byte, not to the source's.
+    Assert.Equal(1u, outer.ExtractRegion(3).Size);
+    // Two bytes at inner offset 1 would fit the outer region but pass the inner 2-byte end.
+    Assert.Throws<ArgumentOutOfRangeException>(() => inner.Write(1, 2, new byte[2]));
+    // Two bytes at outer offset 3 would fit the source but pass the outer 4-byte end.
+    Assert.Throws<ArgumentOutOfRangeException>(() => outer.ExtractRegion(3, 2));
   }
 
   [Fact]
